Rows stored in bulk in the DivisasSAT book never receive a folio: single inserts advance the book's counter in dbCONF_BLOQ, while a bulk load writes whatever NUM_DOC the table brings, or none. Bulk rows arriving without a number should get consecutive folios from that same counter, in row order; numbers already supplied stay, and the caller's table is left untouched. In both kinds of insert, folio and rows must be stored together or not at all. If a folio is needed and the book has no active counter, nothing should be stored and the error should say so.

The book has two ways in, and they disagree about who numbers a row. Insert raises FOL_ACT on the active dbCONF_BLOQ row and writes the result as NUM_DOC. InsertBulk maps each column of the DataTable by name and copies the rows, and never touches dbCONF_BLOQ. A row whose table carries no NUM_DOC therefore lands with whatever the column falls back to, probably NULL, and anything that later looks a row up by its number probably misses it.

Take a counter at FOL_ACT 41 and a table of three rows without a NUM_DOC column. Under the present lines no mapping for NUM_DOC exists, the three rows go in unnumbered, and FOL_ACT stays at 41. What I want is 42, 43 and 44 in the order of the rows, FOL_ACT at 44, and the next single Insert returning 45.

Insert has a weakness of its own that matters once the counter is shared. Its batch runs an UPDATE, an INSERT and a SELECT with no transaction around them. If the INSERT is refused, the UPDATE has already taken effect: FOL_ACT goes from 41 to 42 and no row holds 42. For one row that is a small gap, but for a bulk load the same pattern would burn a whole block of folios each time a load fails.

The missing counter is worse. With no active row for the book, @NUM_DOC stays NULL, the INSERT still runs with it, and Convert.ToInt32 then receives DBNull and throws. If the column accepts NULL, the caller is told the insert failed while an unnumbered row sits in the table, and a retry adds another. The message is only a cast complaint and says nothing about dbCONF_BLOQ.

So both paths need the same two things: one place that reserves folios, and one transaction covering the reservation and the rows. ReserveFolios adds the requested count to FOL_ACT in a single UPDATE and returns the first number of the block. With a count of 1 it does the arithmetic Insert does today, 41 to 42 and NUM_DOC 42. With a count of 3 it reaches 44 and returns 42. When the value comes back as DBNull it throws before any row is written.

I consider calling Insert once per row from the bulk path, since that would reuse the numbering as it stands. It gives up the point of SqlBulkCopy, though, and each call would be its own unit, so a load that breaks halfway would leave half its rows behind. Reading MAX(NUM_DOC) from the book is no better: two sessions can read the same maximum, and the counter would drift away from the table. One UPDATE for the whole block is atomic and costs a single round trip.

The transaction carries a trap. The table name comes from Table, which hands ConnectionString to a CLS_MAESTRA, so the lookup probably runs on a connection of its own, and it may well read dbCONF_BLOQ. If I resolved the name after raising FOL_ACT, that second connection could wait on the very row my transaction holds, and the method would block itself until a timeout. Both methods therefore resolve the name first and only then open the transaction.

The lock on the counter row also lasts as long as the bulk copy. A single Insert arriving meanwhile waits for the load to finish. I could commit the reservation first and release the row at once, but a failed load would then leave a block of folios that nobody uses, which is what I am trying to stop. The copy keeps its default timeout, so the wait is bounded, and I prefer a short wait to holes in the numbering.

Numbers the caller already supplies must be respected. In a table whose NUM_DOC values are null, 900 and null, with FOL_ACT at 41, the rows should be stored as 42, 900 and 43 and the counter should stop at 43. Only a null counts as missing. A zero is a value somebody put there, and I have no ground in this code to reinterpret it. Nor do I move the counter past supplied numbers: a supplied number the counter has yet to reach can collide later, but that is equally true today.

I do not want to write the folios into the caller's DataTable. If the load fails, the transaction returns FOL_ACT to 41 but the in-memory rows would still say 42 to 44, and on a second attempt they would look like numbers the caller chose. Another session may have taken 42 by then. Working on data.Copy() avoids that, at the cost of holding the rows twice in memory during the call. When the column is absent, it is added to the copy as an int, and the name-based mapping picks it up like any other.

Some tables need no folio at all: an empty one, or one where each row brings its number. In those cases the counter should not be touched, and the load should go through even if the book has no active row, as it does now. Rows marked Deleted need care too, because reading their current values throws and SqlBulkCopy skips them anyway. They must not be counted, or the block would be larger than the rows stored.

On the plumbing side, Scalar opens a connection per call, so it cannot take part in a transaction as written. I split it: the existing signature still opens its own connection, and an overload runs the command on a given connection and transaction. Callers of the two-argument form keep the same parameters, the same null handling and the same result. InTransaction opens, begins, runs the work and commits; an exception skips the commit and disposing the transaction rolls it back.

For callers the signatures stay put. CLS_Divisas_BAL returns what Insert gives it and calls InsertBulk with dtdivisas for no result, so both still compile. The visible differences are the numbers on bulk rows, the absence of leftovers after a failure, and the clearer error. A bulk load that needs folios and finds no active counter now fails where it used to store unnumbered rows. I accept that, because Insert already fails in that situation and a silent unnumbered load is the defect itself.

Tests against a scratch database should pin the values above: three unnumbered rows from 41 giving 42 to 44 and a following Insert giving 45, the mixed table giving 42, 900 and 43, and an empty table leaving FOL_ACT alone. A load with a column the book lacks should leave both the table and FOL_ACT as they were, with the caller's DataTable unchanged. With the counter row inactive, Insert should throw, and the row count should not move.

@@ -3,7 +3,8 @@
  * Physical table names are resolved per call through CLS_MAESTRA, and every query uses the
  * ConnectionString property, taken from GLOBAL.CONFIG when that exists. A caller can page with
  * GetXML, check with ExistUUID which documents already have a row, and then store new rows one at
- * a time with Insert or in bulk with InsertBulk.
+ * a time with Insert or in bulk with InsertBulk. Both take the folios they need from the book's
+ * counter in dbCONF_BLOQ, within the same transaction that stores the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// Rows per GetXML page.
         /// </summary>
         public const int PageSize = 8000;
+        // Column of the book that holds the folio taken from dbCONF_BLOQ.
+        private const string FolioColumn = "NUM_DOC";
 
         public string ConnectionString { get; set; }
 
@@ -40,13 +43,20 @@
 
         private object Scalar(string sql, Dictionary<string, object> parameters)
         {
+            // This form opens its own connection on each call and uses no transaction.
             using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                // Null values are sent as DBNull; each call opens its own connection and returns
-                // the first column of the first row.
+            {
+                conn.Open();
+                return Scalar(conn, null, sql, parameters);
+            }
+        }
+
+        private static object Scalar(SqlConnection conn, SqlTransaction tran, string sql, Dictionary<string, object> parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            {
+                // Null values are sent as DBNull; returns the first column of the first row.
                 foreach (var p in parameters) cmd.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
-                conn.Open();
                 return cmd.ExecuteScalar();
             }
         }
@@ -55,13 +65,18 @@
         {
             try
             {
-                // One batch reserves and uses the next folio: the UPDATE raises FOL_ACT of this
-                // book's active dbCONF_BLOQ row and copies the new value into @NUM_DOC, the INSERT
-                // uses it and the final SELECT returns it; e.g. FOL_ACT 41 becomes 42 and the row
-                // gets NUM_DOC 42. Without an active row @NUM_DOC stays NULL.
-                return Convert.ToInt32(Scalar($"DECLARE @NUM_DOC INT; UPDATE dbCONF_BLOQ SET @NUM_DOC = FOL_ACT = FOL_ACT + 1 WHERE DES_BLOQ = '{BookName}' AND ESTATUS = 'A'; " +
-                    $"INSERT INTO [{Table(BookName)}] (NUM_DOC, FHA_ALTA, USUARIO, IdOperacion, UUID, TipoDeOperacion, Version) VALUES (@NUM_DOC, GETDATE(), @USUARIO, @IdOperacion, @UUID, @TipoDeOperacion, @Version); SELECT @NUM_DOC",
-                    new Dictionary<string, object> { { "@USUARIO", GLOBAL.gUsuario?.Login }, { "@IdOperacion", info.IdOperacion }, { "@UUID", info.UUID }, { "@TipoDeOperacion", info.TipoDeOperacion }, { "@Version", info.Version } }));
+                // The name is resolved before the transaction starts, so that its lookup cannot
+                // wait on the counter row the transaction keeps locked.
+                string table = Table(BookName);
+                int folio = 0;
+                InTransaction((conn, tran) =>
+                {
+                    // e.g. FOL_ACT 41 becomes 42 and the row gets NUM_DOC 42.
+                    folio = ReserveFolios(conn, tran, 1);
+                    Scalar(conn, tran, $"INSERT INTO [{table}] (NUM_DOC, FHA_ALTA, USUARIO, IdOperacion, UUID, TipoDeOperacion, Version) VALUES (@NUM_DOC, GETDATE(), @USUARIO, @IdOperacion, @UUID, @TipoDeOperacion, @Version)",
+                        new Dictionary<string, object> { { "@NUM_DOC", folio }, { "@USUARIO", GLOBAL.gUsuario?.Login }, { "@IdOperacion", info.IdOperacion }, { "@UUID", info.UUID }, { "@TipoDeOperacion", info.TipoDeOperacion }, { "@Version", info.Version } });
+                });
+                return folio;
             }
             catch (Exception ex)
             {
@@ -84,23 +99,71 @@
             }
         }
 
-        /// <summary>Copia las filas de la tabla "Divisas" de CLS_SchemaTables al libro.</summary>
+        /// <summary>
+        /// Copia las filas de la tabla "Divisas" de CLS_SchemaTables al libro, todas o ninguna.
+        /// Las que llegan sin NUM_DOC reciben folios consecutivos; data no se modifica.
+        /// </summary>
         public void InsertBulk(DataTable data)
         {
             try
             {
-                using (SqlBulkCopy bulk = new SqlBulkCopy(ConnectionString) { DestinationTableName = Table(BookName) })
-                {
-                    // Columns are mapped by identical name, so every column of data must exist
-                    // under the same name in the book's table.
-                    foreach (DataColumn column in data.Columns) bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                    bulk.WriteToServer(data);
+                // Resolved before the transaction starts, as in Insert.
+                string table = Table(BookName);
+                // Folios go into a copy: left in data after a failed load, they would pass for
+                // numbers supplied by the caller on the next attempt.
+                DataTable rows = data.Copy();
+                if (!rows.Columns.Contains(FolioColumn)) rows.Columns.Add(FolioColumn, typeof(int));
+                InTransaction((conn, tran) =>
+                {
+                    AssignFolios(conn, tran, rows);
+                    using (SqlBulkCopy bulk = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran) { DestinationTableName = table })
+                    {
+                        // Columns are mapped by identical name, so every column of data must exist
+                        // under the same name in the book's table.
+                        foreach (DataColumn column in rows.Columns) bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                        bulk.WriteToServer(rows);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("InsertBulk: {0}", ex.Message));
+            }
+        }
+
+        private void InTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // An exception in work skips the Commit, and disposing tran rolls back.
+                    work(conn, tran);
+                    tran.Commit();
                 }
             }
-            catch (Exception ex)
-            {
-                throw new Exception(String.Format("InsertBulk: {0}", ex.Message));
-            }
+        }
+
+        /// <summary>Reserva folios consecutivos del libro y regresa el primero.</summary>
+        private static int ReserveFolios(SqlConnection conn, SqlTransaction tran, int count)
+        {
+            // With FOL_ACT 41 and count 3, FOL_ACT becomes 44 and the result is 42. Without an
+            // active row @NUM_DOC stays NULL.
+            object last = Scalar(conn, tran, $"DECLARE @NUM_DOC INT; UPDATE dbCONF_BLOQ SET @NUM_DOC = FOL_ACT = FOL_ACT + @CUANTOS WHERE DES_BLOQ = '{BookName}' AND ESTATUS = 'A'; SELECT @NUM_DOC",
+                new Dictionary<string, object> { { "@CUANTOS", count } });
+            if (last == null || last == DBNull.Value) throw new Exception($"El libro {BookName} no tiene folio activo en dbCONF_BLOQ");
+            return Convert.ToInt32(last) - count + 1;
+        }
+
+        /// <summary>Da folio, en su orden, a las filas sin NUM_DOC; las demás conservan el suyo.</summary>
+        private static void AssignFolios(SqlConnection conn, SqlTransaction tran, DataTable rows)
+        {
+            // SqlBulkCopy skips deleted rows, and their current values cannot be read.
+            List<DataRow> pending = rows.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && r.IsNull(FolioColumn)).ToList();
+            if (pending.Count == 0) return;
+            int folio = ReserveFolios(conn, tran, pending.Count);
+            foreach (DataRow row in pending) row[FolioColumn] = folio++;
         }
 
         /// <summary>Página (de PageSize filas, desde 1) de los XML de gMaestraSAT facturados el día dado: NUM_DOC (decimal) y XMLSAT.</summary>
